The combination query request takes its invoice date range, paging and return-type list as free-form strings. Callers who hold a DateTime or an int have to format these values themselves. Mistakes go out to the server unnoticed: a culture-dependent date, a start date after the end date, page "0", or a return type outside 0–3.

Callers should be able to set the date range, the page and page size, and the wanted return types from typed values. The request should produce the documented string forms and reject obviously invalid input before sending. Direct string assignment must keep working exactly as today.

Today every criterion on this request is a plain string property that defaults to empty. `ToString` passes the whole object through `JsonConvert.SerializeObject`. The XML docs already admit the gaps. Both dates are "sent as typed" and nothing checks the format or the order. `page` and `size` get "no numeric check or default". `returnType` is "passed through unchanged". The inline comments give the formats the server expects: dates as YYYY-MM-DD, return types 0 to 3 joined by commas, and page as a page number.

The trouble comes from how callers usually hold these values. A date is a DateTime, and a page is an int. The easy call, `DateTime.ToString()`, depends on the current culture. On an en-US machine, March 1st 2024 becomes "3/1/2024 12:00:00 AM", which is not YYYY-MM-DD. Reversed ranges, page 0 and return type 5 also reach the server and only fail there, if they fail at all.

I want typed convenience setters that sit beside the existing properties. One, `setInvoiceDateRange(DateTime start, DateTime end)`, writes both dates with the invariant culture in "yyyy-MM-dd". Another, `setPaging(int pageNumber, int pageSize)`, writes both numbers as invariant strings. A third, `setReturnTypes(params int[] types)`, joins the numbers with a plain comma. Each one throws an ArgumentException or ArgumentOutOfRangeException before it writes anything. A bad call therefore leaves the request exactly as it was.

I considered changing the property types to DateTime? or int. That would break every caller that assigns strings today. It would also change the JSON that `ToString` emits, and the server probably depends on that JSON. Validating inside the property setters would also be wrong, because it would reject strings that callers may legitimately send now. An empty string, for example, means "not set". Methods leave the serialized shape untouched. Newtonsoft serializes public properties and fields, not methods, so the request body is still built only from the existing string properties. The lowercase-first method names follow the file's own `getTaxNo` and `getMethodCode`.

On the edge cases: the date check compares `start.Date` with `end.Date`, so time-of-day parts do not matter. A single-day range, where start equals end, is allowed. Paging requires both values to be at least 1. The `page` comment describes a page index where the first page is 1, and a size of 0 makes no sense. `setReturnTypes` rejects a null or empty array, because an empty list would silently clear the field. Callers who want that can still assign an empty string. It also rejects any value below 0 or above 3. It keeps the caller's order and does not remove duplicates. That stays a pass-through, as today. The separator is the ASCII comma, as in the doc example "0,2". The full-width comma in the inline note is only illustrative text.

Here are some examples. With the new setter, `setInvoiceDateRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31))` yields invoiceStartDate "2024-03-01" and invoiceEndDate "2024-03-31" on any machine culture. Swapping the arguments throws, and both fields keep their previous values. `setPaging(1, 50)` yields page "1" and size "50". `setPaging(0, 50)` throws. `setReturnTypes(0, 2)` yields "0,2", which is the combination the existing doc describes. `setReturnTypes(0, 4)` throws.

Beyond the methods themselves, I need `using System;` for DateTime and the exception types. I also need `using System.Globalization;` for CultureInfo. `string.Join(",", types)` uses the generic IEnumerable overload, so it needs no LINQ import. The three XML doc comments describe only the raw properties, and once the setters exist, "nothing here checks" becomes misleading. I will reword them to say that direct assignment is unchecked, and to point to the matching setter and what it enforces. The header comment's statement that every value is a string defaulting to empty stays true.

Nothing else changes. `apiName`, `getTaxNo`, `getMethodCode` and `ToString` keep their current bodies. A request built only by assigning properties serializes byte for byte as before.

Tests should pin down several things. The date output must be exactly "yyyy-MM-dd", including when the thread culture is something like en-US or de-DE. A same-day range must be accepted, and a reversed range must be rejected with both fields unchanged. Paging must produce invariant strings, and page 0 or size 0 must be rejected. `setReturnTypes(0, 2)` must produce "0,2", and empty input and out-of-range values must be rejected. Finally, a request populated through the setters must serialize to the same JSON as one populated with the equivalent strings by hand.

@@ -5,6 +5,8 @@
  * strings in ToString's JSON. getTaxNo returns sellerTaxNo and getMethodCode returns a fixed code
  * string.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using com.prisavik.bop.request.Impl.invoice.common;
 namespace com.prisavik.bop.request.Impl.invoice.impl
@@ -20,14 +22,16 @@
         public string sellerTaxNo { get; set; } = string.Empty;         //销售方纳税人识别号
         /// <summary>
         /// The value is passed through unchanged. Following the note, "0,2" would ask for the base
-        /// fields plus the PDF link in one call.
+        /// fields plus the PDF link in one call. setReturnTypes(0, 2) builds that same value from
+        /// numbers and accepts only 0 to 3.
         /// </summary>
         public string returnType { get; set; } = string.Empty;             //返回类型：0：基础字段，1：ofd链接，2：pdf链接，3：xml内容 字段不为空时，以逗号分割，如“0，1，2，3”，获得相关联内容
 
         public string invoiceTerminalCode { get; set; } = string.Empty;               //默认为“01”传入参数见【终端代码表】
         /// <summary>
-        /// Both dates are sent as typed. Nothing here checks the format or that the start date is
-        /// not after the end date.
+        /// Both dates are sent as typed when assigned directly; nothing checks the format or that the
+        /// start date is not after the end date. setInvoiceDateRange formats DateTime values as
+        /// YYYY-MM-DD and rejects a start date after the end date.
         /// </summary>
         public string invoiceStartDate { get; set; } = string.Empty;              //开票起始日期	格式：YYYY-MM-DD
         public string invoiceEndDate { get; set; } = string.Empty;                //开票截止日期	格式：YYYY-MM-DD
@@ -36,7 +40,8 @@
         public string invoiceType { get; set; } = string.Empty;                 //“00”:专用发票；”02”:货运发票；“04”:普通发票；“10”:电子普通发票；“11”：普通发票卷式；“12”:电子普通发票（通行费）；“14”:非接触式电子发票（正数发票)；“15”电子专用发票 “20”:电子专票”（传),25:数电发票（收费版）（传25）
         /// <summary>
         /// page and size are strings, for example "1" and "50" for the first page with size 50. No
-        /// numeric check or default is applied here.
+        /// numeric check or default is applied on direct assignment; setPaging takes whole numbers,
+        /// requires both to be at least 1 and writes them as strings.
         /// </summary>
         public string page { get; set; } = string.Empty;                         //分页页数，第几页，图片发票必选
         public string size { get; set; } = string.Empty;         //数量 size 与size，同时存在以size为准
@@ -54,6 +59,55 @@
         public string trackNumber { get; set; } = string.Empty;                 //可选参数：保险通道号（可选参数：查询开具已完成calss=Result，传入serialNo,返回的文件在 pdfUrl，OfdUrl中
 
         #endregion
+
+        /// <summary>
+        /// Sets invoiceStartDate and invoiceEndDate as YYYY-MM-DD. The start date must not be after the end date.
+        /// </summary>
+        public void setInvoiceDateRange(DateTime start, DateTime end)
+        {
+            if (start.Date > end.Date)
+            {
+                throw new ArgumentException("The start date must not be after the end date.", "start");
+            }
+            invoiceStartDate = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            invoiceEndDate = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets page and size from whole numbers. Both must be at least 1.
+        /// </summary>
+        public void setPaging(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must be at least 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+            page = pageNumber.ToString(CultureInfo.InvariantCulture);
+            size = pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets returnType from return type numbers (0 to 3), joined by commas in the given order.
+        /// </summary>
+        public void setReturnTypes(params int[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                throw new ArgumentException("At least one return type is required.", "types");
+            }
+            foreach (int type in types)
+            {
+                if (type < 0 || type > 3)
+                {
+                    throw new ArgumentOutOfRangeException("types", type, "A return type must be 0, 1, 2 or 3.");
+                }
+            }
+            returnType = string.Join(",", types);
+        }
         public override string apiName
 		{
 			get { return "prisavik.invoice.queryCombination"; }
